The rotating sphere always shows at most 100 participants. That number is fixed in two places, and nothing outside the effect can change it. With a large audience, an organiser may want more names or photos on the sphere. On a small screen or slow machine, they may want fewer. The window that hosts the effect can already set the winner grid's column count. It should be able to set the visible limit the same way. The default must stay at 100, so nothing changes for anyone who leaves it alone. Nonsensical or runaway values must still give a usable sphere.

Today the limit of 100 appears in two places. StartBatch checks whether there are more than 100 participants. If there are, it shuffles them with OrderBy on _random.Next() and takes 100 into _renderPersons. Otherwise it copies the whole list. ArrangeSphereItems then computes its item count as the smaller of _renderPersons.Count and 100. Neither place reads anything configurable. The file header and two comments also state the figure 100 as a fact.

The class already has one public knob that the hosting window sets: LayoutColumns, an auto-property with a zero-or-less default meaning. The window that creates the effect checks for this type and assigns LayoutColumns from the current draw. A second auto-property for the visible limit fits that pattern. The host can set it next to LayoutColumns whenever it wants a different density. Existing code that never touches it keeps getting 100.

I also considered reading the limit from the preset, alongside speed, spread and the other values loaded in Initialize and OnDisplayStyleChanged. Every preset key in this file comes from the string table, though, and there is no existing key for this. Inventing a new key would add a stored setting that saved presets know nothing about. A property keeps the change local to this class and its host.

The rule has to be robust against bad input, because the value comes from elsewhere. Zero or a negative value falls back to the default of 100, the same way LayoutColumns treats zero or less as its default. Very large values are capped at 400. Each sphere item is a real WPF element with a ScaleTransform, a drop shadow and a Z-index reset on every 30 ms tick. I do not want a stray value of ten thousand to turn the animation into a slideshow. Both numbers become named constants next to IMAGE_SIZE. A small helper turns the raw property into the effective limit, so StartBatch and ArrangeSphereItems cannot disagree.

Here is an example with 250 participants. Under the present lines, StartBatch picks 100 at random and ArrangeSphereItems lays out 100 points. With MaxSphereItems left at its default, the new lines do exactly the same. With MaxSphereItems set to 150, 150 random participants are drawn and laid out. The golden-angle spiral already derives phi from count, so the points spread evenly over the sphere whatever the count is. With 60 participants and a limit of 150, the whole list is copied, as before, and count is 60. A limit of 0 gives 100, and 1000 gives 400.

One edge case is the limit changing while a batch is spinning. StartBatch has already filled _renderPersons, so a larger limit has no effect until the next batch. Count stays bounded by _renderPersons.Count. A smaller limit takes effect on the next tick: count drops below the number of elements. EnsureSphereItems then sees a different count and rebuilds elements for the first count entries of _renderPersons. The personIndex computed as i modulo _renderPersons.Count still equals i, because count never exceeds _renderPersons.Count. So each index still maps onto _sphereItems[i] and nothing goes out of range. I will state this behaviour in the property's doc comment so the host knows when a change becomes visible.

An empty _renderPersons gives a count of 0, and the loop that computes phi never runs. So the division by count in the spiral formula cannot hit zero, and the limit does not affect that. The Stop path, the winner grid and the slowdown do not depend on the number of sphere items. EnqueueWinners still resolves winners against the full _participants list, not the visible subset. So a winner who was not on the sphere still appears in the grid, exactly as now.

Item size is not tied to the count. IMAGE_SIZE times the zoom ratio, or the measured text size, stays the same. So 400 photos on a small canvas will overlap heavily. I think that is the organiser's choice to make, and the depth-driven opacity and scale already soften the back of the sphere. Scaling elements by count would be a separate feature, so I leave it alone.

Several comments must be corrected. The file header says the effect draws up to 100 participants. The Chinese comment in StartBatch says exactly 100 visible items are drawn. The comment in ArrangeSphereItems ties the cap of 100 to StartBatch's subset size. Each should now describe the configurable limit with 100 as the default. The comment on personIndex stays true as written, but the one on EnsureSphereItems, which says it creates one element per index of _renderPersons, no longer holds once a lowered limit trims the sphere.

A test should pin down several things. The default property value yields 100 rendered items from a pool of 250. A value of 150 yields 150. Zero and negative values yield 100. A value above 400 yields 400. A pool smaller than the limit is used whole. Lowering the limit during a batch shrinks the element count on the next arrangement without an index error.

@@ -1,6 +1,7 @@
 /*
- * Draws up to 100 participants as photos or names spread over a rotating sphere, slows the sphere
- * down once winners are known, and then lays the winners out in an animated grid. Initialize must
+ * Draws up to MaxSphereItems participants (100 by default) as photos or names spread over a
+ * rotating sphere, slows the sphere down once winners are known, and then lays the winners out in
+ * an animated grid. Initialize must
  * run first: it loads the preset values, creates the 30 ms DispatcherTimer and subscribes to
  * display-setting changes. StartBatch then picks the visible participants and starts the timer.
  * Each tick advances the rotation angles and calls ArrangeSphereItems, which reuses the BallVisual
@@ -39,6 +40,9 @@
 
         // 布局常量
         private const double IMAGE_SIZE = 70d;
+        // Visible items on the sphere: the default, and the hard upper bound for MaxSphereItems.
+        private const int DEFAULT_SPHERE_ITEMS = 100;
+        private const int MAX_SPHERE_ITEMS = 400;
 
         // 参数
         private Canvas _gridContainer;
@@ -102,6 +106,24 @@
         /// columns for 5 winners gives two rows.
         /// </summary>
         public int LayoutColumns { get; set; } = 0;
+
+        /// <summary>
+        /// Upper limit on how many participants are drawn on the sphere at once. Zero or less keeps
+        /// the default of 100, and values above 400 are capped at 400. With more participants than
+        /// the limit, StartBatch draws a random subset of this size. A larger value takes effect at
+        /// the next StartBatch; a smaller one also trims the running sphere on the next tick.
+        /// </summary>
+        public int MaxSphereItems { get; set; } = DEFAULT_SPHERE_ITEMS;
+
+        /// <summary>
+        /// Effective visible limit derived from MaxSphereItems, shared by StartBatch and
+        /// ArrangeSphereItems so both use the same value.
+        /// </summary>
+        private int GetSphereItemLimit()
+        {
+            if (MaxSphereItems <= 0) return DEFAULT_SPHERE_ITEMS;
+            return Math.Min(MAX_SPHERE_ITEMS, MaxSphereItems);
+        }
 
         /// <summary>
         /// Subset shown on the sphere; entry i is drawn by _sphereItems[i].
@@ -270,9 +292,10 @@
             _isAnimating = true;
             _hasWinners = false;
 
-            // 只渲染随机抽取的 100 个可见项
-            _renderPersons = _participants.Count > 100
-                ? _participants.OrderBy(_ => _random.Next()).Take(100).ToList()
+            // Only a random subset up to the visible limit (100 by default) is rendered.
+            int limit = GetSphereItemLimit();
+            _renderPersons = _participants.Count > limit
+                ? _participants.OrderBy(_ => _random.Next()).Take(limit).ToList()
                 : new System.Collections.Generic.List<LotteryItem>(_participants);
             // The shown subset may differ from the last batch, so every element is rebuilt.
             _sphereItemsDirty = true;
@@ -360,9 +383,10 @@
         /// </summary>
         private void ArrangeSphereItems()
         {
-            // The cap of 100 matches the subset size from StartBatch; EnsureSphereItems rebuilds
-            // only when flagged or when the count has changed.
-            int count = Math.Min(_renderPersons.Count, 100);
+            // The cap is the same visible limit StartBatch used for the subset; a limit lowered
+            // mid-batch trims the sphere to the first entries of _renderPersons. EnsureSphereItems
+            // rebuilds only when flagged or when the count has changed.
+            int count = Math.Min(_renderPersons.Count, GetSphereItemLimit());
             EnsureSphereItems(count);
 
             double centerX = _gridContainer.ActualWidth / 2;
